Today any click that misses every bound target closes the open panel. That includes a click on empty space, a click on an unbound collider, or a click that passes through the panel's own UI into the world behind it. Some scenes need panels that stay open until the user picks another target or presses a close button. Make closing on an outside click optional, with the current behaviour as the default. Also give UI close buttons a public `HidePanel` method to wire up, so panels can still be dismissed.

ProcessClick first checks the binding cached at press time. If there is one, it switches to that binding and returns. Otherwise it raycasts at the release position. There are two fallback branches: one for a hit whose transform resolves to no binding, one for a hit on nothing at all. Both call HideCurrent unconditionally, so every click that is not on a bound target clears `_current` and deactivates its panelRoot.

This matters because ignoreClicksOverUI is off by default. A click on a button inside the panel is then still raycast into the world. If nothing bound lies behind the button, the panel closes under the user's cursor. Turning on ignoreClicksOverUI covers only the UI case. It does not help a scene where clicks on scenery or empty sky should leave the info panel alone.

I add a public bool next to the other options, defaulting to true. Both fallback branches become `else if (hideOnClickOutside)` with an explicit else that only logs. The cached-press path and the switch-to-other-binding path stay untouched. They never hide for an outside click, so they need no guard. I considered routing this through ignoreClicksOverUI or the drag threshold. Neither describes "keep the panel", and overloading them would change behaviour for existing scenes.

With outside clicks no longer closing anything, a panel would otherwise stay open forever. So I expose a public parameterless HidePanel that calls HideCurrent. A UnityEvent on a Button can target it directly. HideCurrent stays private because only PanelBinder's own code relies on it, and the wrapper costs nothing.

Example: panel A is open and the user clicks empty sky. The press cache is null and the raycast hits nothing. Today the log says "Raycast hit nothing. Hiding current if any." and `_current` becomes null. With hideOnClickOutside set to false, the new log says the current panel is kept, and `_current` is still A. Clicking bound target B still resolves B, hides A and shows B, exactly as now. Clicking an unbound object or empty space while the option is true behaves identically to today, because the default keeps both HideCurrent calls in place.

One comment in the fallback branch says that a click on an unbound collider or on empty space closes the open panel. That is no longer unconditional, so I reword it.

Tests should pin down four cases:
- With the flag false, a miss leaves the panel active and a later click on another target still swaps panels.
- With the default, a miss hides the panel as before.
- HidePanel deactivates the panel.
- A following click on the same target shows it again, since `_current` was cleared.

@@ -24,6 +24,9 @@
 
     [Tooltip("Klicks über UI ignorieren (EventSystem)")]
     public bool ignoreClicksOverUI = false;
+
+    [Tooltip("Offenes Panel schließen, wenn ins Leere oder auf ein Objekt ohne Binding geklickt wird")]
+    public bool hideOnClickOutside = true;
 
     [Header("Bindings")]
     [Tooltip("Liste aus PanelRoot <-> TargetObject Zuweisungen")]
@@ -335,18 +338,27 @@
                     Show(b);
                 }
             }
-            else
+            else if (hideOnClickOutside)
             {
                 // If ray hits something else, hide current panel
                 Debug.Log("PanelBinder: Raycast hit has no panel binding. Hiding current panel if any.");
-                // A click on an unbound collider, or on empty space, closes the open panel.
+                // A click on an unbound collider, or on empty space, closes the open panel unless
+                // hideOnClickOutside is turned off.
                 HideCurrent();
             }
-        }
-        else
+            else
+            {
+                Debug.Log("PanelBinder: Raycast hit has no panel binding. Keeping current panel (hideOnClickOutside=false).");
+            }
+        }
+        else if (hideOnClickOutside)
         {
             Debug.Log("PanelBinder: Raycast hit nothing. Hiding current if any.");
             HideCurrent();
+        }
+        else
+        {
+            Debug.Log("PanelBinder: Raycast hit nothing. Keeping current panel (hideOnClickOutside=false).");
         }
     }
 
@@ -389,6 +401,16 @@
         _current = b;
     }
 
+    /// <summary>
+    /// Hides the open panel and clears the current selection. Meant for UI close buttons, which are
+    /// the way to dismiss a panel while hideOnClickOutside is off.
+    /// </summary>
+    public void HidePanel()
+    {
+        Debug.Log("PanelBinder: HidePanel called. Hiding current panel if any.");
+        HideCurrent();
+    }
+
     private void HideCurrent()
     {
         if (_current != null && _current.panelRoot != null)
